A saved patient export filter can hold settings that can never match anyone, and nothing says so. A From bound can lie after its To bound for recall, service, bill-created, new-patient and last-visit dates, for patient balance and for age. A birth month can be 13, a day can be 31 in February, the sex index can fall outside the known values, and the filter name can exceed the length limit the model already declares. The filter model should be able to report each such problem in readable words, so the screen can warn before saving or running the export.

The filter model is a bag of public fields serialized with Newtonsoft. Every bound uses a sentinel for "not set": int.MinValue for the birth and age numbers, DateTime.MinValue for the date pairs, decimal.MinValue for the balance pair, and -1 for Sex. The private constant MaxFilterTextLen = 50 is declared but nothing in the class uses it, so FilterName has no limit. Nothing checks that a pair is in order, that a month or day exists, or that Sex is a valid index into SexVals. Whatever lands in the fields gets saved and later turned into SQL, and a reversed range quietly returns no rows.

What I want is one method on the model that returns one message per problem, plus a yes/no shortcut, so a view can list the messages or disable a button. I return a List<string> instead of throwing. Several problems can exist at once, and the screen should show all of them, not just the first one found.

I make these methods, not properties. Newtonsoft serializes public properties by default, so a computed IsValid property would add a new key to every saved filter. That changes a stored format other code reads back. Methods are never serialized, and the change adds no fields, so Serialize output and Deserialize behaviour stay exactly as they are. Deserialize does not call the validation either: an existing saved filter with odd values still loads, and the caller decides what to do.

The date pairs and the balance pair all follow the same rule: skip the check if either side equals its sentinel, and report if From compares greater than To. DateTime and decimal both implement IComparable<T>, so one generic private helper taking the sentinel as a parameter covers all six pairs. Each call gets a label, and the message is label plus ": From must not be after To." Equal bounds are allowed, since a one-day service range is a normal request. I do not flag a negative balance on its own, because credit balances are real.

Age needs more care, because AgeFrom and AgeTo each carry their own unit (AgeFromDuration, AgeToDuration), and the view lets those differ. Comparing the raw numbers would be wrong: 2 years against 18 months would look fine as 2 <= 18. When the units match I compare the numbers directly. When both are years or months I convert years to months exactly by multiplying by 12. I use a long so a huge entry cannot overflow. Weeks do not convert exactly to months or years, and an approximate factor would wrongly flag borderline cases such as 52 weeks against 1 year. So a mixed pair that involves weeks is not compared. Negative ages are reported separately, and the ordering check is skipped when either side is negative so the user does not get a second, confusing message. A From age above the To age gives "Age: From must not be greater than To."

Birthdays get a different rule. The presenter treats month and day as separate parts: it tests BirthDayFrom and BirthMonthTo against int.MinValue on their own, so a month can be set without a day and the reverse. I therefore validate each side alone. A set month must be 1 to 12. A set day must be at least 1 and at most the length of its month when a valid month is set, or 31 otherwise. I use DateTime.DaysInMonth with a leap year (2000), so February 29 is accepted; someone born that day must stay reachable. If the month itself is invalid, I fall back to 31 for the day check, so one bad value produces one message and not two. I deliberately do not compare From against To for birthdays. A range such as December to January probably means a range across the year end, and flagging it would reject a reasonable filter.

Sex is valid at -1, which the existing comment describes as matching no index of SexVals, or at any index from 0 to SexVals.Length - 1. Anything else produces a message listing the allowed values, built with the existing ListToString helper over SexVals.ToList(). That call needs System.Linq, which is already imported. The filter name is checked against MaxFilterTextLen, which finally gives the constant a use. I guard against a null name, since JSON could carry an explicit null for it.

Two examples. Take a filter with RecallDateFrom = 2024-03-01 and RecallDateTo = 2024-02-01, everything else default. Today nothing objects, and the export simply matches nobody. With the new method, Validate() returns one entry, "Recall date: From must not be after To.", and IsValid() is false. Now take AgeFrom = 2 in Years, AgeTo = 18 in Months, BirthMonthFrom = 2 and BirthDayFrom = 30. The age pair becomes 24 against 18 months, giving "Age: From must not be greater than To." The birthday gives "Birthday from: day must be between 1 and 29." A default-constructed filter returns an empty list, because every field is at its sentinel and FilterName is empty.

Apart from the two methods and the private helpers, the other touched places are comments. The unused constant gets a note on what it limits. FilterName's comment states the limit. The Sex comment now says what Validate does with values outside the list. The birth and age fields gain comments on their accepted values and units. No existing comment becomes false: the Deserialize note about defaults still holds, since no field or initializer changes.

Tests should pin down each case. Every sentinel combination yields no messages. Equal From and To are accepted for dates, balance and age. Each reversed pair yields exactly one message with its label. Age compares 1 year against 12 months as equal and 2 years against 18 months as reversed, and does not compare weeks against months at all. February 29 passes while February 30, April 31, month 0 and month 13 fail, and a bad month does not add a second day message. Sex accepts -1 and 0 to 2 and rejects 3 and -2. A 50-character name passes and a 51-character one fails. Serialize output for a sample filter must be byte-for-byte the same before and after, which proves the saved format did not move.

@@ -7,6 +7,9 @@
 {
 	public class PE2_FilterModel
 	{
+		/// <summary>
+		/// Longest FilterName that Validate accepts.
+		/// </summary>
 		private const int MaxFilterTextLen = 50;
 		public bool PatInactive = false;
 		[JsonIgnore]
@@ -30,6 +33,40 @@
 			return JsonConvert.DeserializeObject<PE2_FilterModel>(data);
 		}
 
+		/// <summary>
+		/// Returns one message for each setting that cannot give a meaningful filter: a name that is
+		/// too long, an unknown sex, a birth month or day that does not exist, a negative age, or a
+		/// From bound that lies after its To bound. Unset bounds are never reported. An empty list
+		/// means the filter is usable.
+		/// </summary>
+		public List<string> Validate()
+		{
+			var errors = new List<string>();
+			if (FilterName != null && FilterName.Length > MaxFilterTextLen)
+				errors.Add(string.Format("Filter name must be at most {0} characters.", MaxFilterTextLen));
+			if (Sex != -1 && (Sex < 0 || Sex >= SexVals.Length))
+				errors.Add("Sex must be one of " + ListToString(SexVals.ToList(), ", ") + ".");
+			CheckBirthDate(errors, "Birthday from", BirthMonthFrom, BirthDayFrom);
+			CheckBirthDate(errors, "Birthday to", BirthMonthTo, BirthDayTo);
+			if (AgeFrom != int.MinValue && AgeFrom < 0)
+				errors.Add("Age from must not be negative.");
+			if (AgeTo != int.MinValue && AgeTo < 0)
+				errors.Add("Age to must not be negative.");
+			CheckAgeRange(errors);
+			CheckRange(errors, "Recall date", RecallDateFrom, RecallDateTo, DateTime.MinValue);
+			CheckRange(errors, "Patient balance", PatBalFrom, PatBalTo, decimal.MinValue);
+			CheckRange(errors, "Service date", SvcDateFrom, SvcDateTo, DateTime.MinValue);
+			CheckRange(errors, "Bill created date", BillCreatedFrom, BillCreatedTo, DateTime.MinValue);
+			CheckRange(errors, "New patient date", NewPatDateFrom, NewPatDateTo, DateTime.MinValue);
+			CheckRange(errors, "Last visit date", LastVisitFrom, LastVisitTo, DateTime.MinValue);
+			return errors;
+		}
+
+		public bool IsValid()
+		{
+			return Validate().Count == 0;
+		}
+
 		public static string ListToString(List<string> inValues, string separator)
 		{
 			var res = "";
@@ -53,20 +90,72 @@
 			outValues.AddRange(inValues.Split(new string[] { separator }, StringSplitOptions.None).Select(s => s.Trim()).Where(s => s != ""));
 		}
 
+		private static void CheckRange<T>(List<string> errors, string label, T from, T to, T unset) where T : IComparable<T>
+		{
+			if (from.CompareTo(unset) == 0 || to.CompareTo(unset) == 0)
+				return;
+			if (from.CompareTo(to) > 0)
+				errors.Add(label + ": From must not be after To.");
+		}
+
+		private static void CheckBirthDate(List<string> errors, string label, int month, int day)
+		{
+			var monthSet = month != int.MinValue;
+			if (monthSet && (month < 1 || month > 12))
+			{
+				errors.Add(label + ": month must be between 1 and 12.");
+				monthSet = false;
+			}
+			if (day == int.MinValue)
+				return;
+			// A leap year is used so that February 29 is accepted.
+			var maxDay = monthSet ? DateTime.DaysInMonth(2000, month) : 31;
+			if (day < 1 || day > maxDay)
+				errors.Add(string.Format("{0}: day must be between 1 and {1}.", label, maxDay));
+		}
+
+		private void CheckAgeRange(List<string> errors)
+		{
+			if (AgeFrom == int.MinValue || AgeTo == int.MinValue || AgeFrom < 0 || AgeTo < 0)
+				return;
+			long from, to;
+			if (AgeFromDuration == AgeToDuration)
+			{
+				from = AgeFrom;
+				to = AgeTo;
+			}
+			else if (AgeFromDuration != AgeDurValIx.Weeks && AgeToDuration != AgeDurValIx.Weeks)
+			{
+				// Years and months convert exactly; weeks do not, so mixed pairs with weeks are not compared.
+				from = AgeFromDuration == AgeDurValIx.Years ? AgeFrom * 12L : AgeFrom;
+				to = AgeToDuration == AgeDurValIx.Years ? AgeTo * 12L : AgeTo;
+			}
+			else
+				return;
+			if (from > to)
+				errors.Add("Age: From must not be greater than To.");
+		}
+
+		/// <summary>
+		/// At most MaxFilterTextLen characters; Validate reports longer names.
+		/// </summary>
 		public string FilterName = "";
 		public bool PatWithEmail = true;
 		public bool PatActive = true;
 		public List<string> ChartNos = new List<string>();
 		public bool ChartNosInclude = true;
 		/// <summary>
-		/// -1 matches no index of SexVals.
+		/// -1 matches no index of SexVals. Validate reports any other value outside SexVals.
 		/// </summary>
 		public int Sex = -1;
 		public bool SexInclude = true;
+		// Birth months are 1-12 and days 1 to the month's length (February 29 allowed). Validate
+		// checks each side on its own and does not compare From with To.
 		public int BirthDayFrom = int.MinValue;
 		public int BirthMonthFrom = int.MinValue;
 		public int BirthDayTo = int.MinValue;
 		public int BirthMonthTo = int.MinValue;
+		// Ages are counted in AgeFromDuration / AgeToDuration units and must not be negative.
 		public int AgeFrom = int.MinValue;
 		public int AgeTo = int.MinValue;
 		public List<string> RpGuarantors = new List<string>();
